The four decimal setters on the purchase quote item line template (UnitCount, UnitAmount, UnitAmountForeign and PercentDiscount) each carry their own full copy of the check that a value fits Decimal(19,6), including the exception translation. If the precision, scale or error code ever has to change, four places must be changed alike, and a missed one would let the setters disagree about what is accepted. Please have the rule stated once in this class and used by all four. Accepted values, the HuxleyDataException with its code and inner exception, null handling and event order must stay as they are.

Each of the four decimal setters builds a SqlDecimal from the incoming value, calls ConvertToPrecScale with 19 and 6, catches whatever comes out and rethrows it as a HuxleyDataException carrying ExceptionCodes.SqlDecimalOverflow and the caught exception. Only after that does the setter raise the changing event and store the value. The copies are the same apart from UnitAmountForeign, which passes value.Value because its property is nullable.

Nothing is wrong with the result today. The weakness is that one rule is written four times, with the literals 19 and 6 and the error code repeated in each copy. The comments already treat it as a single rule: UnitAmount and PercentDiscount both say they use the same fit test as UnitCount. The code does not back that up, because nothing stops one copy from drifting away from the others. The check also takes up most of each setter, which hides the few lines that differ between properties.

I want one private static method that takes a decimal and either returns quietly or throws the translated exception, with each setter calling it at the point where its own check stands now. It can be static because the check reads nothing from the instance, and private because it serves only this class's setters. I name it EnsureFitsColumn, since the comments here already talk about a value fitting, and the name tells a reader that failure means an exception and not a returned flag.

A larger step would be a shared setter routine that takes the field by reference along with the property name and also does the comparison and the events. I decide against it. Each setter has to assign its own mapped storage field between the two event calls, and UnitAmountForeign would need a nullable variant of the whole thing. Folding all that together would make the change harder to check and gain little, whereas the fit test is the part that is truly identical.

I also consider letting the method accept a nullable decimal and skip null itself, which would make all four calls look alike. I prefer a plain decimal parameter. Three of the properties can never be null, and the UnitAmountForeign setter already has an explicit null branch with a comment explaining it. Keeping that decision in the setter leaves the comment true and the method's contract simple: it gets a number and judges it.

Order matters more than anything else here. The check has to run before SendPropertyChanging and before the field assignment, so that a refused value raises no event and leaves the property as it was. The call therefore goes exactly where the try block sits, inside the test for a changed value in UnitCount, UnitAmount and PercentDiscount, and inside the null test in UnitAmountForeign. An unchanged value on those three still skips the check.

Take UnitCount at 0 and assign 10,000,000,000,000. That number has fourteen digits before the point, while 19 digits with 6 after the point leave room for thirteen. Under the present lines ConvertToPrecScale throws, the catch wraps the exception, and UnitCount remains 0 with no event raised. Under the new lines the same conversion throws inside EnsureFitsColumn, the same wrapping happens there, and the exception leaves the setter before SendPropertyChanging, so UnitCount is again 0. Assigning 2.5 passes the conversion both ways, and the setter then raises the changing event, stores 2.5 and raises the changed event for UnitCount.

The converted SqlDecimal is thrown away in the present code, and the setter stores the value it was given. I keep it that way and say so in the method's summary, because a shared method invites someone to return the converted number and store that instead, which could alter values with more than six decimal places. I also keep the broad catch of Exception. Narrowing it to a particular type might be reasonable one day, but it could change which failures reach callers as a HuxleyDataException, and that does not belong in a tidy-up.

For callers, the property names, types and mapping attributes are untouched, and the method is invisible outside the class. I know that PItem assigns the Item property of its templates, either to itself or to null, and that path does not go through any of these decimal checks. The one difference anyone could observe is an extra frame in the stack trace of a refused value, which nothing should depend on.

A test should pin down the same behaviour for all four properties: a value with fourteen integer digits is refused with SqlDecimalOverflow, keeps an inner exception, raises no change event and leaves the old value in place, while an ordinary value is stored exactly as given. For UnitAmountForeign it should also set a number and then null, and confirm that null is accepted without any exception. Running the same cases before and after the change is the most direct proof that only the structure has moved.

@@ -32,6 +32,23 @@
 			_Item = default(EntityRef<PItem>);
 		}
 		
+		/// <summary>
+		/// Throws a HuxleyDataException when the value does not fit the Decimal(19,6) columns
+		/// mapped here. The converted value is discarded: setters store the value they were given.
+		/// </summary>
+		private static void EnsureFitsColumn(decimal value)
+		{
+			try
+			{
+				SqlDecimal temp = new SqlDecimal(value);
+				SqlDecimal.ConvertToPrecScale(temp, 19, 6);
+			}
+			catch (Exception value1)
+			{
+				throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitCount", DbType="Decimal(19,6)")]
 		public decimal UnitCount
 		{
@@ -46,15 +63,7 @@
                 // HuxleyDataException and the count stays as it was.
                 if (this._UnitCount != value)
                 {
-                    try
-                    {
-                        SqlDecimal temp = new SqlDecimal(value);
-                        SqlDecimal.ConvertToPrecScale(temp, 19, 6);
-                    }
-                    catch (Exception value1)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
-                    }
+                    EnsureFitsColumn(value);
                     this.SendPropertyChanging();
                     this._UnitCount = value;
                     this.SendPropertyChanged("UnitCount");
@@ -75,15 +84,7 @@
                 // nullable.
                 if (this._UnitAmount != value)
                 {
-                    try
-                    {
-                        SqlDecimal temp = new SqlDecimal(value);
-                        SqlDecimal.ConvertToPrecScale(temp, 19, 6);
-                    }
-                    catch (Exception value1)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
-                    }
+                    EnsureFitsColumn(value);
                     this.SendPropertyChanging();
                     this._UnitAmount = value;
                     this.SendPropertyChanged("UnitAmount");
@@ -105,15 +106,7 @@
                     // Null skips the fit test and is stored as given.
                     if (value != null)
                     {
-                        try
-                        {
-                            SqlDecimal temp = new SqlDecimal(value.Value);
-                            SqlDecimal.ConvertToPrecScale(temp, 19, 6);
-                        }
-                        catch (Exception value1)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
-                        }
+                        EnsureFitsColumn(value.Value);
                     }
                     this.SendPropertyChanging();
                     this._UnitAmountForeign = value;
@@ -134,15 +127,7 @@
                 // Same fit test as UnitCount, with no range beyond the column's digit limit.
                 if (this._PercentDiscount != value)
                 {
-                    try
-                    {
-                        SqlDecimal temp = new SqlDecimal(value);
-                        SqlDecimal.ConvertToPrecScale(temp, 19, 6);
-                    }
-                    catch (Exception value1)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
-                    }
+                    EnsureFitsColumn(value);
                     this.SendPropertyChanging();
                     this._PercentDiscount = value;
                     this.SendPropertyChanged("PercentDiscount");
